The data-analysis response handling breaks down on replies that are malformed but still successful. A 202 reply without a job id gets polled anyway, against a job path with nothing after it, until it times out about eleven seconds later. An empty 200 body for a list call returns null, although a missing payload is documented as giving an empty list. A faulted job that carries no error details is misreported as a deserialization failure. These cases should be recognised at once, logged for what they are, and return the documented results.

Two helpers, HandleResponseSingle and HandleResponseList, process every per-sample and per-injection call. On a 200 reply they deserialize a payload envelope. On a 202 reply they deserialize an ApiAccept, pass its Id to PollForStatusAsync, and parse the finished job's payload. Both branches sit inside a try whose catch logs "Deserialization failed for type …" and returns default(T) or null. That catch swallows every failure, so several malformed replies end up labelled as something they are not, and one of them is also slow.

The slow case is the 202 reply whose body has no job id, for example "{}" or a body where the id is blank. apiResponse.Id is then null or empty, and PollForStatusAsync builds a URL ending in "/jobs/". It waits 80, 90, 110 ms and so on. The server almost certainly never answers that path with "Finished" or "Faulted", so all ten attempts fail and the method throws "GetJob timed out." The handler catches that and returns default or null, but only after roughly 10.9 seconds of back-off, as the method's own comment says, plus ten pointless requests. The log then calls it a deserialization failure. A body that is empty altogether fails sooner, with a null reference, and gets the same misleading label.

In both 202 branches I check for a null apiResponse or a null or whitespace Id right after deserializing. I log that the accepted reply carries no job id and return straight away. I keep the returned value the same as the swallowed failure gives today: default(T) for the single handler and null for the list handler. The list handler documents null as the result of a parsing or polling failure, and a 202 with no id is a malformed reply, not a reply with an empty payload. So callers get today's result without the wait. I extend the list handler's summary to name this case so the documented contract stays complete.

PollForStatusAsync is public, so the handlers are not its only possible callers. I also make it reject a null or whitespace aJobId with an ArgumentException before the first delay. The handlers never reach that guard now because they filter first. It stops anyone else from spending the full back-off on an id that cannot work, and it is cheaper than letting the loop find out. I add a line about this to its summary.

The 200 branch of HandleResponseList has a plain bug. It already tests apiResponse?.Payload, which shows the author expected a null envelope. An empty or whitespace body, or the literal "null", makes JsonConvert.DeserializeObject return null. But the log message inside that if dereferences apiResponse.Error without a null-conditional. So with body "" today the condition is true, the interpolation throws a NullReferenceException, the catch logs "Deserialization failed for type OLSample: Object reference not set…", and the caller gets null. The summary says a missing payload yields an empty list. I split the check: a null envelope logs an empty-body message and returns an empty list, and a null Payload keeps its existing message. Callers of GetSamplesAsync and similar methods will notice this change, because an empty 200 body now gives an empty list instead of null.

HandleResponseSingle's 200 branch has the same shape without the null-conditional. It dereferences apiResponse.Payload directly, so an empty body throws inside the try and returns default after a misleading log line. The result is default either way, so callers see no difference. I still add an explicit null-envelope check so the log says the body was empty. The two handlers then treat the same input the same way.

The last case is in the polling loop. When a job reports "Faulted", the code logs "\n " + job.Error.Details. If the job has no Error object, that throws. The exception escapes PollForStatusAsync instead of returning the faulted job, and the handler reports it as a deserialization failure. I build the detail text first. It uses a fixed "Job faulted without error details." when Error is null and otherwise interpolates Details. That avoids the null reference, and because it relies on interpolation instead of ?? it does not depend on what type Details has. The faulted job is then returned as the method intends. A faulted job probably has no payload, so the handlers' existing null-payload path logs it and returns default(T), or an empty list for the list handler. For a list caller that is a visible change from null to an empty list, which matches the documented rule that a missing payload gives an empty list.

I considered a few other ways to do this. I could have let the missing id fall through and shortened the back-off, but that still sends useless requests, and the problem is a known-bad input, not slow polling. I could have thrown from the handlers on a missing id, but every other fault inside the success branches is logged and turned into default, and callers are written around that. A throw would be a new failure mode for something that quietly returns null today. I could have validated the id only in PollForStatusAsync and let its ArgumentException be caught, but then the log would still say "Deserialization failed", which is part of what I am fixing.

Some things are deliberately left as they are. The Finished/Faulted comparison stays exact and case-sensitive. GetJobAsync still returns null on a non-success status and is retried. Error status codes still throw HttpRequestException with the same texts. A 202 whose job finishes normally follows exactly the same path as before, because the new check passes for any non-blank Id and PollForStatusAsync's guard passes too.

For tests, HandleResponseSingle and HandleResponseList are public and take an HttpResponseMessage, so crafted responses can be passed in directly. A 202 with content "{}" should make the list handler return null and the single handler return default, both immediately, with no job request sent. A 200 with empty content should make the list handler return an empty, non-null list. A 200 with an envelope that has a null payload should still return an empty list. Calling PollForStatusAsync with "" or whitespace should throw ArgumentException at once. A stubbed job endpoint that answers with status "Faulted" and no error object should make the list handler return an empty list and not null.

For one concrete example, take GetSamplesAsync against a server that answers 202 with body {"id":""}. Today that costs about eleven seconds, ends in "GetJob timed out.", and returns null. Afterwards it returns null at once, with a log line naming the missing job id for OLSample.

@@ -106,6 +106,15 @@
                         {
                             var apiResponse = JsonConvert.DeserializeObject<ApiOkSingle<T>>(responseBody);
 
+                            // An empty or whitespace body, or a literal null, parses to no
+                            // envelope at all. It is reported as such rather than surfacing as a
+                            // null reference that the catch below would misreport.
+                            if (apiResponse is null)
+                            {
+                                TLogger.Error($"Empty response body for API response of type {typeof(T).Name}. (200)");
+                                return default;
+                            }
+
                             // The envelope parsed but carries no payload. Its error details, if
                             // any, are logged, and the caller gets default(T), which is null for
                             // reference types.
@@ -130,6 +139,16 @@
                         try
                         {
                             var apiResponse = JsonConvert.DeserializeObject<ApiAccept>(responseBody);
+
+                            // Without a job id there is nothing to poll. Polling anyway would
+                            // query ".../jobs/" ten times and only give up after the full
+                            // back-off, so the reply is rejected at once with the same result.
+                            if (string.IsNullOrWhiteSpace(apiResponse?.Id))
+                            {
+                                TLogger.Error($"Accepted response carries no job id for type {typeof(T).Name}. (202)");
+                                return default;
+                            }
+
                             // Polling is awaited inside the try. A "GetJob timed out." exception
                             // from PollForStatusAsync is therefore caught below, reported as a
                             // deserialization failure, and turned into default(T) rather than
@@ -183,8 +202,9 @@
 
         /// <summary>
         /// List counterpart of HandleResponseSingle with the same status handling. It returns an
-        /// empty list when the payload is missing but null when an exception occurs during parsing
-        /// or polling, so callers must handle both results as well as real data.
+        /// empty list when the payload is missing, including an empty 200 body, but null when an
+        /// exception occurs during parsing or polling, or when an accepted reply carries no job
+        /// id, so callers must handle both results as well as real data.
         /// </summary>
         public async Task<List<T>> HandleResponseList<T>(HttpResponseMessage aResponse)
         {
@@ -204,7 +224,15 @@
                         {
                             var apiResponse = JsonConvert.DeserializeObject<ApiOkList<T>>(responseBody);
                             
-                            if (apiResponse?.Payload is null)
+                            // An empty body parses to no envelope. It counts as a missing payload,
+                            // so the caller gets an empty list as documented, not null.
+                            if (apiResponse is null)
+                            {
+                                TLogger.Error($"Empty response body for API response of type {typeof(T).Name}. Returning an empty list. (200)");
+                                return new List<T>();
+                            }
+
+                            if (apiResponse.Payload is null)
                             {
                                 TLogger.Error($"Payload is null for API reponse of type {typeof(T).Name}. Reason: {apiResponse.Error?.Details}. Returning an empty list. (200)");
                                 return new List<T>();
@@ -224,6 +252,15 @@
                         try
                         {
                             var apiResponse = JsonConvert.DeserializeObject<ApiAccept>(responseBody);
+
+                            // A malformed accepted reply is a parsing failure, so it yields null
+                            // like the catch below, but without polling a job that cannot exist.
+                            if (string.IsNullOrWhiteSpace(apiResponse?.Id))
+                            {
+                                TLogger.Error($"Accepted response carries no job id for type {typeof(T).Name}. (202)");
+                                return null;
+                            }
+
                             var job = await PollForStatusAsync(apiResponse.Id);
 
                             if (job.Payload is null)
@@ -715,10 +752,16 @@
 
         /// <summary>
         /// Waits, then checks the job, returning it when its status is "Finished" or "Faulted".
-        /// After ten checks without either status it throws.
+        /// After ten checks without either status it throws. A missing job id is rejected before
+        /// the first wait.
         /// </summary>
         public async Task<OLJob> PollForStatusAsync(string aJobId)
         {
+            // An empty id would make every check hit ".../jobs/" and only fail after the full
+            // back-off, so it is rejected up front.
+            if (string.IsNullOrWhiteSpace(aJobId))
+                throw new ArgumentException("Job id is missing.", nameof(aJobId));
+
             SetupDABaseUri();
             var requestUrl = _daBaseUri + $"/jobs/{aJobId}";
 
@@ -746,7 +789,11 @@
                 {
                     // A faulted job is returned rather than thrown, so callers learn of the fault
                     // only through its missing payload.
-                    TLogger.Debug("\n " + job.Error.Details);
+                    // A faulted job may come without error details. Logging must not turn that
+                    // into a null reference, which the response handlers would misreport as a
+                    // deserialization failure and which would hide the fault itself.
+                    var details = job.Error is null ? "Job faulted without error details." : $"{job.Error.Details}";
+                    TLogger.Debug("\n " + details);
                     return job;
                 }
 
